The command line parser cannot take a switch more than once. A list of values, such as several include paths or several input files given without a switch, has no way in. A public array field either gets an "Invalid value" error or, for an int array, throws when the value is stored. A second occurrence is always rejected as a duplicate.

Array fields of bool, string or int, the default argument included, should accept any number of occurrences and receive all values in command line order. The usage text should mark such switches as repeatable. Scalar fields and their messages stay exactly as they are.

The parser maps every public instance field of the destination object to a switch. ParseArgument finds the field by name, or picks the field carrying DefaultArgument for a bare argument. It refuses the argument if the `seen` flag for that field is already set. Otherwise it converts the text with TryConvert and stores the result straight into the field with `field.SetValue`. The class comment states the rule outright: every argument may be given once. So the model is one field, one occurrence, one scalar value.

That model leaves out a common kind of option: one that collects values. A tool that takes several modules, include paths or ids has no way to declare that with this parser. Splitting a comma-separated string by hand in the caller only moves the parsing out of the parser.

Declaring an array field today does not work, and it fails badly. Take `public string[] include;` with the arguments "/include:a" and "/include:b". For the first argument, TryConvert is called with `typeof(string[])`. That is neither bool nor string, so the code falls through to `int.TryParse("a")`, which fails. The reported error is "Invalid value for argument '/include:a', expected /include:<string>". Syntax prints "string" for anything that is not int. The second argument never reaches conversion. It hits the `seen` check and reports "Duplicate argument '/include:b': /include:<string> may be given only once". With `public int[] ids;` and "/ids:5" it is worse. The int parse succeeds, and `SetValue` then tries to put a boxed int into an `int[]` field, which throws rather than being reported. So an array field is not an existing feature I would be changing. It is a gap, and I can define its meaning without breaking anything that works now.

The behaviour I want is simple. If a field's type is an array, its element type is what TryConvert sees: bool, string or int, the same three types the method already handles. Each occurrence of the switch is converted on its own and appended to that field's collection, with no duplicate error. Once all arguments have been read, each array that received at least one value is built and stored. This also covers the default argument: a `[DefaultArgument] public string[] files;` field soaks up every bare argument in order, which is the usual way to take a list of input files.

I collect first and build the arrays at the end, rather than growing the array field on each occurrence. Growing the field in place would mean reading the current value back out of the destination. The program may have put its own default list there, and appending to that would mix defaults with user input. A per-field `List<object>` array, created in ParseArguments next to `seen` and passed to ParseArgument, keeps the values out of the destination until the end. The field is replaced as a whole only when the switch was actually used, so a preset default survives when the switch is absent. Building the typed array needs `Array.CreateInstance` with the element type, followed by `SetValue` per element, because the collected values are boxed. `Array` lives in System, which is already imported, and the list comes from System.Collections.Generic, also already imported.

ParseArgument changes only in the section after the field is found. A `repeatable` flag comes from `field.FieldType.IsArray`. The duplicate check applies only when the field is not repeatable. The element type, from a small `ElementType` helper next to `IsDefault`, is passed to TryConvert. The "Missing" versus "Invalid" choice in the error message uses the element type too, so "/include" with no value says "Missing value", as it would for a plain string switch. On success a repeatable field appends to its list, and any other field is set immediately as before. The signature of ParseArgument gains the collection parameter. It is private, so no caller outside the class is affected.

Syntax has to describe repeatable switches. I keep the three existing forms and compute them from the element type. For arrays I append "...", giving "/include:<string>...", "<files>..." or "/verbose[+|-]...". For non-array fields the strings are the same as before, character for character. That matters because the executable appends `ArgumentsUsage(typeof(CommandLineArguments))` to its usage text. Its argument class presumably has only scalar fields, since an array field would have failed as described above, so its usage output does not change. The duplicate message also calls Syntax, but it is now reached only for scalar fields, so its text is unchanged.

I considered the other shape the code suggests: keep `seen` as the only state and let a repeated switch overwrite the previous value, "last one wins". That would silently drop input and contradict the documented rule that a switch may be given once. It would not give the caller a list at all. Another option is to split a single value on commas. That breaks values that legitimately contain commas, such as paths, and would need a separator rule for int arrays as well. Repetition keeps every value intact and reuses the existing per-value conversion.

Errors inside a repeatable switch behave as they do elsewhere. With `int[] ids` and "/ids:1", "/ids:x", "/ids:3", the middle argument reports "Invalid value for argument '/ids:x', expected /ids:<int>...". The other two are collected, so `ids` becomes {1, 3}, and ParseArguments returns false. This matches scalar fields, which are stored as soon as each argument parses, even when a later argument fails. I do not hold back the whole array on error, because the caller already treats a false return as failure.

Bool arrays fall out naturally. With "/v", "/v-" and "/v:true" the value is {true, false, true}, because the sign and bool.TryParse logic in TryConvert is unchanged and simply runs once per occurrence. The element type passed in is bool, so the sign handling applies exactly as for a plain bool switch. Arrays of other element types, like double, are outside the documented bool/string/int contract. They would go down the int path as scalars of unsupported types already do, and I leave that alone.

The comments need updating where they would become false. The class summary must state which fields may repeat and how. ParseArguments should say that array fields are assigned only after all arguments are read, and only if given. ParseArgument's summary should mention that it collects values for arrays. ArgumentsUsage should show the "..." suffix. The TryConvert comment still holds, since it now receives the element type, which is always one of the three it names.

With `string[] include` and "/include:a" "/include:b", the result becomes include = {"a", "b"} and a true return, instead of two errors. With "/ids:5" on an `int[]` field, it becomes ids = {5} instead of an exception.

A test should pin down several things. Values must come out in command line order for a named array switch and for a default-argument array. An array field the user never mentions must keep its preset value. A scalar switch given twice must still produce the unchanged duplicate message. A missing value on a string array must say "Missing". A bad element must be reported while the good ones are kept. Usage text for a mixed argument class should keep the old lines for scalars and add "..." only on arrays.

@@ -9,24 +9,28 @@
     /// Fills the public instance fields of an object from command line arguments. Each field is a
     /// switch named like the field (case-insensitive): /name:value or /name=value for strings and
     /// numbers, /name, /name+ or /name- for bools. The field marked with DefaultArgument takes the
-    /// argument that does not start with '/', or whose name holds a '/' (a Unix path). Every
-    /// argument may be given once.
+    /// argument that does not start with '/', or whose name holds a '/' (a Unix path). A field
+    /// that is an array of bool, string or int (the default argument included) may be given any
+    /// number of times and receives every value in command line order; every other argument may
+    /// be given once.
     /// </summary>
     public static class Parser
     {
         /// <summary>
         /// Sets the fields of destination from args. Every error is passed to reporter; returns
-        /// false if there was any.
+        /// false if there was any. Array fields are set after all of args has been read, and only
+        /// if given at least once; otherwise they keep their value.
         /// </summary>
         public static bool ParseArguments(string[] args, object destination, ErrorReporter reporter)
         {
             FieldInfo[] fields = destination.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
             bool[] seen = new bool[fields.Length];
+            List<object>[] collected = new List<object>[fields.Length];
             bool ok = true;
 
             foreach (string arg in args)
             {
-                string error = ParseArgument(arg, fields, seen, destination);
+                string error = ParseArgument(arg, fields, seen, collected, destination);
                 if (error != null)
                 {
                     reporter(error);
@@ -34,13 +38,24 @@
                 }
             }
 
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (collected[i] == null)
+                    continue;
+                Array values = Array.CreateInstance(ElementType(fields[i]), collected[i].Count);
+                for (int j = 0; j < values.Length; j++)
+                    values.SetValue(collected[i][j], j);
+                fields[i].SetValue(destination, values);
+            }
+
             return ok;
         }
 
         /// <summary>
-        /// Sets the field arg names; returns the error message, or null.
+        /// Sets the field arg names, or for an array field adds the value to its entry in
+        /// collected; returns the error message, or null.
         /// </summary>
-        private static string ParseArgument(string arg, FieldInfo[] fields, bool[] seen, object destination)
+        private static string ParseArgument(string arg, FieldInfo[] fields, bool[] seen, List<object>[] collected, object destination)
         {
             int nameEnd = arg.IndexOfAny(new char[] { ':', '=' });
             if (nameEnd < 0)
@@ -70,22 +85,32 @@
                 return string.Format("Unknown argument '{0}'", arg);
 
             FieldInfo field = fields[index];
-            if (seen[index])
+            bool repeatable = field.FieldType.IsArray;
+            if (seen[index] && !repeatable)
                 return string.Format("Duplicate argument '{0}': {1} may be given only once", arg, Syntax(field));
             seen[index] = true;
 
+            Type type = ElementType(field);
             object result;
-            if (!TryConvert(field.FieldType, value, sign, out result))
+            if (!TryConvert(type, value, sign, out result))
                 return string.Format("{0} value for argument '{1}', expected {2}",
-                    value == null && field.FieldType != typeof(bool) ? "Missing" : "Invalid",
+                    value == null && type != typeof(bool) ? "Missing" : "Invalid",
                     arg, Syntax(field));
-            field.SetValue(destination, result);
+            if (repeatable)
+            {
+                if (collected[index] == null)
+                    collected[index] = new List<object>();
+                collected[index].Add(result);
+            }
+            else
+                field.SetValue(destination, result);
             return null;
         }
 
         /// <summary>
         /// One line per switch in declaration order, e.g. "/admin[+|-]", "/run:&lt;string&gt;",
-        /// "/moduleId:&lt;int&gt;"; the default argument is shown as "&lt;module&gt;".
+        /// "/moduleId:&lt;int&gt;"; the default argument is shown as "&lt;module&gt;". A switch
+        /// that may be repeated (an array field) ends in "...", e.g. "/include:&lt;string&gt;...".
         /// </summary>
         public static string ArgumentsUsage(Type argumentType)
         {
@@ -100,13 +125,25 @@
             return Attribute.IsDefined(field, typeof(DefaultArgumentAttribute));
         }
 
+        /// <summary>
+        /// The type of one value of field: the element type for an array field, else the field type.
+        /// </summary>
+        private static Type ElementType(FieldInfo field)
+        {
+            return field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+        }
+
         private static string Syntax(FieldInfo field)
         {
+            Type type = ElementType(field);
+            string syntax;
             if (IsDefault(field))
-                return "<" + field.Name + ">";
-            if (field.FieldType == typeof(bool))
-                return "/" + field.Name + "[+|-]";
-            return "/" + field.Name + ":<" + (field.FieldType == typeof(int) ? "int" : "string") + ">";
+                syntax = "<" + field.Name + ">";
+            else if (type == typeof(bool))
+                syntax = "/" + field.Name + "[+|-]";
+            else
+                syntax = "/" + field.Name + ":<" + (type == typeof(int) ? "int" : "string") + ">";
+            return field.FieldType.IsArray ? syntax + "..." : syntax;
         }
 
         /// <summary>
